Every enemy chases the player from anywhere on the map from the moment it spawns, no matter how far away it is. Designers want an optional detection distance per enemy: outside it the enemy waits in place, inside it the enemy chases as it does now. Enemies with no distance set must keep chasing from any range, so existing enemy setups behave the same.

Today `Update` has only two states. A living enemy calls `rotateTowards` and `moveToPlayer` on every frame, then `Squeak`. A dead enemy has its velocity pinned to zero. Nothing looks at how far away the player is. `moveToPlayer` normalises the offset to the player, so an enemy across the level heads straight at the player at full `movespeed`, just like one standing next to them. The only per-enemy settings are `movespeed` and `drop`, so a designer cannot make a sentry that waits until the player comes near.

I want to add a public `chaseRange` field next to `movespeed` so it can be set in the inspector or from code, the way the example setup already assigns `movespeed` and `drop`. Its default is zero, and zero or less means unlimited. That keeps every enemy that never sets the field behaving exactly as it does now, including the spawn setup and the tests that check for spawned enemies and their drops. The living branch of `Update` then asks a small helper, `PlayerInChaseRange`, whether to chase. If the player is in range it rotates and moves as before. If not, it sets the velocity to zero, using the same `new Vector2(0, 0)` the dead branch uses. `Squeak` stays outside the range check, so an idle enemy can still squeak. I considered letting an enemy keep chasing once it has spotted the player. That needs extra state and a rule for when to give up, and the simple distance test is what is being asked for, so I leave it out.

The distance is measured with `Vector2.Distance` on the two transform positions. The game is 2D, so z is ignored. The test is `distance <= chaseRange`, so a player exactly on the boundary counts as in range. An enemy that loses the player keeps its last rotation, because `rotateTowards` is simply not called, and it stops instead of drifting on its old velocity. Dead enemies are untouched: the `else` branch still holds them still. The file's header comment says a living enemy always faces and moves at the player, so I rewrite it to describe the range condition.

Take an enemy at (0, 0) with `movespeed` 2 and the player at (6, 8), a distance of 10. Today its velocity becomes (1.2, 1.6). With `chaseRange` left at 0 it is the same (1.2, 1.6). With `chaseRange` 5 the velocity becomes (0, 0) and the rotation is left alone. When the player steps to (3, 4), exactly 5 away, the enemy chases again with velocity (1.2, 1.6).

A test should pin down three things. A default enemy still moves toward a distant player. An enemy with a positive range stays at zero velocity while the player is farther away. The same enemy starts moving once the distance is at or below the range.

@@ -1,6 +1,8 @@
 /*
- * Chases the Player found at start: while alive, each frame it faces the player, moves straight at
- * them and may squeak. Kill, which a bullet hit calls, stops the enemy, plays the death trigger,
+ * Chases the Player found at start: while alive and the player is within chaseRange (any distance
+ * when chaseRange is zero or less), each frame it faces the player and moves straight at them;
+ * otherwise it waits in place. Either way it may squeak. Kill, which a bullet hit calls, stops the
+ * enemy, plays the death trigger,
  * spawns its drop and destroys it three seconds later. The AudioSource array needs at least three
  * entries.
  */
@@ -14,6 +16,8 @@
     private Vector3 playerDirection;
     private bool Alive = true;
     public float movespeed;
+    // Distance within which the enemy notices and chases the player; zero or less means any distance.
+    public float chaseRange = 0f;
 
     AudioSource[] audioSources;
 
@@ -37,8 +41,15 @@
     {
         if (Alive)
         {
-            rotateTowards();
-            moveToPlayer();
+            if (PlayerInChaseRange())
+            {
+                rotateTowards();
+                moveToPlayer();
+            } else
+            {
+                // Out of range: wait in place until the player comes close enough.
+                rb.velocity = new Vector2(0, 0);
+            }
             Squeak();
 
         } else
@@ -46,6 +57,17 @@
             // Holds the dead enemy in place while the death animation plays out.
             rb.velocity = new Vector2(0, 0);
         }
+    }
+
+    private bool PlayerInChaseRange()
+    {
+        // A chaseRange of zero or less keeps the old behaviour: chase from any distance.
+        if (chaseRange <= 0f)
+        {
+            return true;
+        }
+        float distance = Vector2.Distance(player.transform.position, rb.transform.position);
+        return distance <= chaseRange;
     }
 
     private void moveToPlayer()
